The level editor does not cope with two EditorMainWindow instances being alive at once. Destroying either one clears the managers and level data that the other still uses, and Inst can be left pointing at the destroyed window. While both live, the managers are updated twice per frame, the last edited level is loaded a second time over the current work, and a tip open on the older window can no longer be hidden. Windows should share this state safely, the newest surviving one should be current, and cleanup should wait for the last one.

The state that EditorMainWindow sets up is static, but its lifetime is tied to whichever instance happens to be destroyed. Awake initializes only while s_Inited is false, so a second window skips that block and relies on what the first one built. OnDestroy has no matching condition. It resets s_Inited, empties _managers and clears EditorLevelDataMgr and LevelTargetDataManager every time, whether or not another window is still running on that data.

Take window A, then window B, and destroy A. Under the present lines A's Awake registers four managers, B's Awake registers none, and A's OnDestroy empties the list. B is alive and Inst points at it, yet its Update loops over zero managers from then on. Nothing repairs this, because B's Awake has already run. With the new lines, A's OnDestroy finds one window left in s_Windows and returns early, so B keeps all four managers and the level data.

The opposite order fails in another way. If B is destroyed first, the shared state is cleared under A, and Inst still refers to B, since OnDestroy never touches it. Unity's comparison then treats Inst as null although A is alive. The replay panel starts its coroutine through EditorMainWindow.Inst and the chip menu panel shows and hides its tip there, so both would be working with a dead object. With the new lines Inst moves to A, and those calls reach a live window.

The cause is that the class has no record of which windows are alive. I therefore keep a static list, s_Windows, to which Awake adds the instance and from which OnDestroy removes it. A plain counter would be enough to decide when to clean up, but it could not say which window should take over. The list answers both questions: it is empty when the last window goes, and its final element is the most recently created survivor.

I also consider letting the first window win and destroying any later one in Awake. That would be shorter, but it changes what the class promises today, namely that Inst is the latest instance. Code that creates a new window and then uses Inst would suddenly get the old one, or a window about to disappear. Keeping the latest as current and repairing the handover leaves that expectation intact.

Update needs attention as well, because _managers is static while Unity calls Update on every enabled instance. With A and B both alive, each of the four managers is ticked twice per frame, eight calls instead of four. Anything in them that counts frames or reads input per tick would probably act twice. Making Update return unless Inst is this window brings it back to four calls, and a lone window passes the check because Awake has set Inst to it.

That rule has a consequence I accept: if the current window is disabled while an older one stays enabled, the managers pause. Today the older window would keep ticking them. Tracking the frame number would cover this, but it needs more state and makes it unclear which window drives the managers. Tying the tick to Inst is easy to explain, and it matches the single-window case, where disabling the window also stops the ticks.

The level load is the third shared action. Every window ends up calling LoadLevel after a delay, and each call goes straight to LoadLastEditorLevel. When B opens while somebody is already editing in A, B's call loads the last edited level again, probably replacing the level held by EditorLevelDataMgr along with unsaved work. The flag s_LevelLoaded limits the load to once per init cycle.

I put that check in LoadLevel and leave the scheduling as it is. If only the first window scheduled the load, destroying that window during the delay would drop its pending Invoke, and no level would ever appear. With every window still scheduling, the first call that actually runs does the load and the others return. The flag is set after LoadLastEditorLevel returns, so an exception there leaves the next window free to try again.

Tips belong to an instance, because TipObj is an instance field, but callers reach them through Inst. If a tip is open on A when B's Awake replaces Inst, the later HideTip call goes to B and A's tip stays on screen. Awake therefore hides the previous window's tip before taking over. It checks that Inst is alive and that its TipObj is set, so a first window, or one that follows a destroyed window, skips this step.

I do not hide the tip in OnDestroy when the role passes back. The tip probably lives in the same hierarchy as its window and goes away with it, and changing the active state of objects during destruction is something I would rather avoid. The window that becomes current again had its own tip hidden when it was replaced, so normally nothing stale is waiting there.

The single-window life cycle must not change. One window is added in Awake, and its OnDestroy removes it, finds the list empty and runs the same cleanup as now, with s_LevelLoaded reset as well. The next window then initializes from scratch and loads the level again. Inst is still not cleared after the last window; Unity's comparison already reports it as null, so code that waits for Inst to be non-null behaves as before.

One point still has to be checked. The managers and singletons are initialized during the first window's Awake, and some of them may hold references to objects in that window's scene. If the first window goes and the second stays, such references could be dead. Running initialization again at the handover would not be a safe answer, because it could discard the level being edited. Keeping the state is the smaller risk, and already better than an emptied manager list.

Tests should create two windows and destroy them in both orders. After the older one goes, Inst should be the newer and the managers should still be ticked; after the newer one goes, Inst should be the older. A further test should count ticks with both windows alive and expect one per manager in a settled frame, and another should check that the level is loaded once, even when the first window is destroyed before its delayed call runs. Finally, destroying both and creating a third should give a fresh initialization and a new load.

@@ -1,11 +1,14 @@
 /*
  * Scene entry point for the level editor. Awake sets the display size and, while the static flag
  * is unset, initializes a fixed set of singletons. It then registers four managers and calls
- * Initialize and then LoadDefault on each, in list order. Update ticks the registered managers
- * every frame, and ManagersClear and ManagersLoadDefault fan out to them. OnDestroy resets the
- * flag and the list so that a later instance initializes again. Start prepares the level folder
- * and loads the last edited level after a delay, while ShowTip and HideTip place and hide a text
- * tip.
+ * Initialize and then LoadDefault on each, in list order. Several windows can be alive at the same
+ * time: they share the singletons and managers, and the latest one is the current window, held in
+ * Inst. Only the current window's Update ticks the registered managers, while ManagersClear and
+ * ManagersLoadDefault fan out to them. When the current window is destroyed, OnDestroy passes the
+ * role to the latest one left. Only when no window is left does it reset the flags and the list,
+ * so that a later instance initializes again. Start prepares the level folder and schedules the
+ * load of the last edited level, which happens once per init cycle, while ShowTip and HideTip
+ * place and hide a text tip.
  */
 using UnityEngine;
 using IxneLix.Common.Utility;
@@ -19,15 +22,29 @@
     public class EditorMainWindow : MonoBehaviour
     {
         /// <summary>
-        /// Set to the latest instance in Awake; OnDestroy does not clear it.
+        /// The current window. Awake sets it to the latest instance, and OnDestroy passes it on to
+        /// the latest one still alive. It is not cleared when the last window is destroyed.
         /// </summary>
         public static EditorMainWindow Inst = null;
 
         /// <summary>
-        /// Static, so it outlives any one instance; OnDestroy resets it so the next Awake runs
-        /// initialization again.
+        /// Static, so it outlives any one instance; OnDestroy of the last live window resets it so
+        /// the next Awake runs initialization again.
         /// </summary>
         private static bool s_Inited = false;
+
+        /// <summary>
+        /// True once the last edited level has been loaded in the current init cycle. Reset together
+        /// with s_Inited.
+        /// </summary>
+        private static bool s_LevelLoaded = false;
+
+        /// <summary>
+        /// The windows that are alive, in the order in which their Awake ran. The shared static
+        /// state is kept for as long as this list has an entry.
+        /// </summary>
+        private static List<EditorMainWindow> s_Windows = new List<EditorMainWindow>();
+
         private GameObject m_clone;
 
         public RectTransform TipObj;
@@ -46,7 +63,15 @@
         {
             SingletonBase<GameViewUtils>.GetInstance().SetDisplaySize(GameViewUtils.EditorDisplayWidth, GameViewUtils.EditorDisplayHeigth);
 
+            // Callers hide a tip through Inst, so a tip still open on the previous window could no
+            // longer be hidden once this window takes over.
+            if (Inst != null && Inst.TipObj != null)
+            {
+                Inst.HideTip();
+            }
+
             Inst = this;
+            s_Windows.Add(this);
 
             if (!s_Inited)
             {
@@ -75,12 +100,29 @@
         }
 
         /// <summary>
-        /// Resets the static init state and clears shared singleton data, so a new instance starts
-        /// from a fresh initialization in Awake.
+        /// Takes this window out of the live ones. While others remain, the shared state is kept,
+        /// and the latest of them becomes the current window if this one was. With the last window
+        /// it resets the static init state and clears shared singleton data, so a new instance
+        /// starts from a fresh initialization in Awake.
         /// </summary>
         void OnDestroy()
         {
+            s_Windows.Remove(this);
+
+            if (s_Windows.Count > 0)
+            {
+                // The remaining windows still work on the managers and the level data, and their
+                // Awake will not run again to rebuild them.
+                if (Inst == this)
+                {
+                    Inst = s_Windows[s_Windows.Count - 1];
+                }
+
+                return;
+            }
+
             s_Inited = false;
+            s_LevelLoaded = false;
             _managers.Clear();
             SingletonBase<EditorLevelDataMgr>.GetInstance().Clear();
             SingletonBase<LevelTargetDataManager>.GetInstance().Clear();
@@ -88,9 +130,21 @@
             MonoBehaviourSingle<IxneLix.Common.SpineManager>.GetInstance().ClearAll();
         }
 
+        /// <summary>
+        /// Loads the last edited level, unless another window has already done so in this init
+        /// cycle. Every window schedules this call, because a pending Invoke is lost together with
+        /// the window that made it.
+        /// </summary>
         void LoadLevel()
         {
+            // The level data is shared, so a second load would go over the level being edited.
+            if (s_LevelLoaded)
+            {
+                return;
+            }
+
             SingletonBase<EditorLevelDataMgr>.GetInstance().LoadLastEditorLevel();
+            s_LevelLoaded = true;
         }
 
         void Start()
@@ -114,8 +168,18 @@
             
         }
 
+        /// <summary>
+        /// Ticks the shared managers from the current window only.
+        /// </summary>
         void Update()
         {
+            // Unity calls Update on every live window, but the managers are shared and expect one
+            // tick per frame.
+            if (Inst != this)
+            {
+                return;
+            }
+
             for (int i = 0; i < _managers.Count; ++i)
             {
                 _managers[i].Update();
